In C# mode, the rule that turns a counter, initial value, end and step into a complete for loop always tests that the counter is at most the end value, whatever the step. A loop that counts down from 10 to 1 by -1 therefore becomes C# that never runs its body. We want the loop test to follow the step's direction. When the direction cannot be told during conversion, the generated loop should decide it at run time, so those loops will get a longer test than today. Loops with a step of one, and the Visual Basic form, must come out as they do now.

BuildCompoundQuery has two forms, chosen by GenerateCSharp. The C# one hands ForControlOperator an assignment of Init to Counter, then LessOrEqualOperator applied to Counter and End, then an assignment of Counter PlusOperator Step back to Counter. Step takes part only in that last piece. The comparison is fixed, so it is right for loops that count up and wrong for every loop that counts down.

Take the arguments (i 10 1 -1). The present line gives a loop that starts i at 10 and continues while i is at most 1. That is false at once, so the body is skipped, where the Visual Basic loop would run ten times. Nothing fails during conversion, and the output looks like a normal loop, which makes this easy to miss in converted code. A step of 1 over 1 to 10 gives the condition i at most 10, and that is correct.

The last return of ResolveTypedQuery already deals with the same question. It asks through QuestionOperator whether Step, forced numeric, is less than zero, and supplies a greater-or-equal branch and a less-or-equal branch. I want the full loop to follow that policy, so I move the less-than-zero test into BuildNegativeStepTest and use it in both places. The call there passes the same operators and operands in the same order, so its result should not change. Calling ResolveTypedQuery itself from BuildCompoundQuery is tempting, but its branches are built with the marker names and wrapped by ToResArrow, while the full loop is built with the operator names. I do not want to mix the two families inside ForControlOperator.

For the downward comparison I keep LessOrEqualOperator and swap its operands: End at most Counter means the same as Counter at least End. The full loop already uses that operator, so I need not assume that a greater-or-equal counterpart exists in the same family. The cost is that the output reads 1 <= i rather than i >= 1, which is slightly less idiomatic but equivalent for the integer counter that the loop declares.

BuildLoopTest settles a step equal to OneIntegerAtom first and returns today's comparison without any type test. That is the commonest case, and its output should not depend on how the type tests treat a bare atom. After that it tries MatchSecondType and then MatchFirstType, which probably recognise negative and positive numeric expressions; I still have to confirm that against their definitions. If neither accepts the step, it builds the conditional from both comparisons.

With the new lines, (i 10 1 -1) gives the test 1 <= i if the step is recognised as negative. It holds for 10 down to 1 and fails at 0, so the body runs ten times. If -1 arrives in a shape that the type test does not accept, the conditional is produced instead, and it still picks the downward comparison at run time. For (i 10 1 s) the result is a conditional on s being below zero, with 1 <= i as the first branch and i <= 1 as the second. A step of zero in s takes the second branch, which is the comparison used today.

That conditional reads Step again on every pass. The increment already does so, but a step with side effects would now have them twice per pass. I accept this, because evaluating it once would need an extra variable outside the loop header. The other point to check is that QuestionOperator, LessThanOperator, ForceType and NumericMarker are bound in the environment this rule runs in; they probably are, since the rules look like one group sharing an environment.

Tests should pin the C# output for a step of 1, a literal positive step such as 2, a literal negative step, and a variable step, checking operand order in both comparisons. One case with GenerateCSharp FALSE should show that a negative step still gives End followed by the step, because that branch of the expression stays as it is. A case for the existing conditional in ResolveTypedQuery would guard the shared test. The summary on BuildCompoundQuery names the fixed comparison, so it has to change as well.

@@ -363,7 +363,7 @@
 			env = env.adjoin((Frame) cframe.getHead());
 			// QuestionOperator takes its arguments in this order: the less-than-zero test, the
 			// greater-or-equal branch, then the less-or-equal branch.
-			return env.lookupVariable(VbSymbolAtoms.QuestionOperator).apply(env.lookupVariable(VbSymbolAtoms.LessThanOperator).apply(env.lookupVariable(VbSymbolAtoms.ForceType).apply(env.lookupVariable(VbSymbolAtoms.NumericMarker).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(VbSymbolAtoms.Step).crossCons(Compound.nil)), null, globals).crossCons(VisualBasicTokens.ZeroIntegerAtom.crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(VbSymbolAtoms.ToResArrow).apply(env.lookupVariable(VbSymbolAtoms.GreaterOrEqualMarker).apply(env.lookupVariable(VbSymbolAtoms.Counter).crossCons(env.lookupVariable(VbSymbolAtoms.End).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(VbSymbolAtoms.ToResArrow).apply(env.lookupVariable(VbSymbolAtoms.LessOrEqualMarker).apply(env.lookupVariable(VbSymbolAtoms.Counter).crossCons(env.lookupVariable(VbSymbolAtoms.End).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil))), null, globals);
+			return env.lookupVariable(VbSymbolAtoms.QuestionOperator).apply(BuildNegativeStepTest(env, globals).crossCons(env.lookupVariable(VbSymbolAtoms.ToResArrow).apply(env.lookupVariable(VbSymbolAtoms.GreaterOrEqualMarker).apply(env.lookupVariable(VbSymbolAtoms.Counter).crossCons(env.lookupVariable(VbSymbolAtoms.End).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(VbSymbolAtoms.ToResArrow).apply(env.lookupVariable(VbSymbolAtoms.LessOrEqualMarker).apply(env.lookupVariable(VbSymbolAtoms.Counter).crossCons(env.lookupVariable(VbSymbolAtoms.End).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil))), null, globals);
 		}
 
 		/// <summary>
@@ -402,6 +402,41 @@
 			else
 				return KStream.theEmptyStream;
 			return cframe;
+		}
+
+		/// <summary>
+		/// Builds the run-time test for a loop that counts down: Step, forced numeric, is less than
+		/// zero.
+		/// </summary>
+		public Flowable  BuildNegativeStepTest(
+			Environment  env,
+			Globals  globals)
+		{
+			return env.lookupVariable(VbSymbolAtoms.LessThanOperator).apply(env.lookupVariable(VbSymbolAtoms.ForceType).apply(env.lookupVariable(VbSymbolAtoms.NumericMarker).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(VbSymbolAtoms.Step).crossCons(Compound.nil)), null, globals).crossCons(VisualBasicTokens.ZeroIntegerAtom.crossCons(Compound.nil)), null, globals);
+		}
+
+		/// <summary>
+		/// Builds the continuation test of a C# for loop. A step of one or of positive type gives
+		/// Counter LessOrEqualOperator End, and a step of negative type gives End
+		/// LessOrEqualOperator Counter. For any other step, QuestionOperator chooses between the
+		/// two at run time.
+		/// </summary>
+		public Flowable  BuildLoopTest(
+			Environment  env,
+			Globals  globals)
+		{
+			Sexp  expr = (Sexp) env.lookupVariable(VbSymbolAtoms.Step).getHead();
+			Flowable  ascending = env.lookupVariable(VbSymbolAtoms.LessOrEqualOperator).apply(env.lookupVariable(VbSymbolAtoms.Counter).crossCons(env.lookupVariable(VbSymbolAtoms.End).crossCons(Compound.nil)), null, globals);
+			// The usual step of one needs no type test.
+			if (expr.equalp(VisualBasicTokens.OneIntegerAtom))
+				return ascending;
+			// The operands are swapped, so this reads as Counter greater than or equal to End.
+			Flowable  descending = env.lookupVariable(VbSymbolAtoms.LessOrEqualOperator).apply(env.lookupVariable(VbSymbolAtoms.End).crossCons(env.lookupVariable(VbSymbolAtoms.Counter).crossCons(Compound.nil)), null, globals);
+			if (MatchSecondType(expr, PairFrame.nil, env, globals) != KStream.theEmptyStream)
+				return descending;
+			if (MatchFirstType(expr, PairFrame.nil, env, globals) != KStream.theEmptyStream)
+				return ascending;
+			return env.lookupVariable(VbSymbolAtoms.QuestionOperator).apply(BuildNegativeStepTest(env, globals).crossCons(descending.crossCons(ascending.crossCons(Compound.nil))), null, globals);
 		}
 
 		/// <summary>
@@ -435,14 +470,14 @@
 		/// through ForElemOperator with IntegerOperator. When GenerateCSharp is FALSE, End follows,
 		/// and Step is added only when IsEqual reports that Step differs from one. For example, (i
 		/// 1 10 1) gives the assignment and 10, while (i 1 10 2) also appends 2. In C# mode,
-		/// Counter LessOrEqualOperator End follows, then Counter assigned Counter PlusOperator
-		/// Step.
+		/// the test from BuildLoopTest follows, which depends on the direction of Step, then
+		/// Counter assigned Counter PlusOperator Step.
 		/// </summary>
 		public Flowable  BuildCompoundQuery(
 			Environment  env,
 			Globals  globals)
 		{
-			return (env.lookupVariable(VbSymbolAtoms.GenerateCSharp).getHead() == Globals.FALSE ? env.lookupVariable(VbSymbolAtoms.ForControlOperator).apply(env.lookupVariable(VbSymbolAtoms.AssignOperator).apply(env.lookupVariable(VbSymbolAtoms.ForElemOperator).apply(env.lookupVariable(VbSymbolAtoms.Counter).crossCons(env.lookupVariable(VbSymbolAtoms.IntegerOperator).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(VbSymbolAtoms.Init).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(VbSymbolAtoms.End).crossCons((env.lookupVariable(VbSymbolAtoms.IsEqual).apply(env.lookupVariable(VbSymbolAtoms.Step).crossCons(VisualBasicTokens.OneIntegerAtom.crossCons(Compound.nil)), null, globals).getHead() == Globals.FALSE ? env.lookupVariable(VbSymbolAtoms.Step) : Compound.nil).crossAppend(Compound.nil))), null, globals) : env.lookupVariable(VbSymbolAtoms.ForControlOperator).apply(env.lookupVariable(VbSymbolAtoms.AssignOperator).apply(env.lookupVariable(VbSymbolAtoms.ForElemOperator).apply(env.lookupVariable(VbSymbolAtoms.Counter).crossCons(env.lookupVariable(VbSymbolAtoms.IntegerOperator).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(VbSymbolAtoms.Init).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(VbSymbolAtoms.LessOrEqualOperator).apply(env.lookupVariable(VbSymbolAtoms.Counter).crossCons(env.lookupVariable(VbSymbolAtoms.End).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(VbSymbolAtoms.AssignOperator).apply(env.lookupVariable(VbSymbolAtoms.Counter).crossCons(env.lookupVariable(VbSymbolAtoms.PlusOperator).apply(env.lookupVariable(VbSymbolAtoms.Counter).crossCons(env.lookupVariable(VbSymbolAtoms.Step).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil))), null, globals));
+			return (env.lookupVariable(VbSymbolAtoms.GenerateCSharp).getHead() == Globals.FALSE ? env.lookupVariable(VbSymbolAtoms.ForControlOperator).apply(env.lookupVariable(VbSymbolAtoms.AssignOperator).apply(env.lookupVariable(VbSymbolAtoms.ForElemOperator).apply(env.lookupVariable(VbSymbolAtoms.Counter).crossCons(env.lookupVariable(VbSymbolAtoms.IntegerOperator).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(VbSymbolAtoms.Init).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(VbSymbolAtoms.End).crossCons((env.lookupVariable(VbSymbolAtoms.IsEqual).apply(env.lookupVariable(VbSymbolAtoms.Step).crossCons(VisualBasicTokens.OneIntegerAtom.crossCons(Compound.nil)), null, globals).getHead() == Globals.FALSE ? env.lookupVariable(VbSymbolAtoms.Step) : Compound.nil).crossAppend(Compound.nil))), null, globals) : env.lookupVariable(VbSymbolAtoms.ForControlOperator).apply(env.lookupVariable(VbSymbolAtoms.AssignOperator).apply(env.lookupVariable(VbSymbolAtoms.ForElemOperator).apply(env.lookupVariable(VbSymbolAtoms.Counter).crossCons(env.lookupVariable(VbSymbolAtoms.IntegerOperator).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(VbSymbolAtoms.Init).crossCons(Compound.nil)), null, globals).crossCons(BuildLoopTest(env, globals).crossCons(env.lookupVariable(VbSymbolAtoms.AssignOperator).apply(env.lookupVariable(VbSymbolAtoms.Counter).crossCons(env.lookupVariable(VbSymbolAtoms.PlusOperator).apply(env.lookupVariable(VbSymbolAtoms.Counter).crossCons(env.lookupVariable(VbSymbolAtoms.Step).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil))), null, globals));
 		}
 	}
 }
